The code that places separator rows into data sections is hard to follow. The choice between data and other sections is a conditional expression inside an `Add` call, and the row loop mixes a lookup, a nested copy loop and a long comment about keys. Make both steps read plainly so the placement rules are easy to check. The resulting sections, rows and their order must stay exactly the same.

Two decisions matter here, and both are buried. In the loop over `structure.Sections`, the test for `TableSectionKind.Data` is a conditional expression spread over three lines inside the argument of `sectionsBuilder.Add`. In the loop over `section.Rows`, the body opens with four lines of comment about keys, then does a `TryGetValue` with a one-line `foreach` nested under it, and only then adds the row itself. The simple idea, "separators first, then the row", is the last thing a reader finds.

For the section loop I prefer a guard: a section whose `Kind` is not `Data` is added as it stands and the loop continues, and what remains is the data case on a single line. For the row loop I move the lookup and the copying into a local function named `AddSeparatorsBefore`. The loop body then has two statements in the order the output has. The key rules go with that function, since it is the code that interprets the keys.

A local function suits this better than another private method. It can use `rows` and `sectionSeparators` directly, so I don't have to pass the builder around or name its type in a signature. I also considered a query-style rewrite of both loops, but the results still have to end up in the builders that `MoveToConstant` finishes, so that would add a layer without removing one. The index-based `for` stays as well, because the index is exactly what the separator lookup needs.

Take a data section with rows A and B, and a map with key 1 holding S. Today index 0 finds nothing and adds A, then index 1 adds S followed by B, giving A, S, B. With the local function, the call for index 0 returns early, the call for index 1 adds S, and the result is again A, S, B. With key 0 holding S and key 2 holding T, both forms give S, A, B. T is left out because the loop ends at `section.Rows.Count`, which is 2, so key 2 is never looked up. It would be tempting to treat that as a gap and add trailing separators, but the present comment describes it as the intended rule, so I keep it and tie the wording to the loop bound.

A data section without rows still gets no separators, even for key 0, because the loop body never runs. A key with several separator rows still adds them in their own order. Tests should pin down the two examples above, the empty data section, several separators under one key, and a non-data section that passes through untouched between two data sections. Those cases cover both branches of the guard and both outcomes of the lookup, and they should give the same results before and after this rewrite.

@@ -31,9 +31,14 @@
 
         foreach (var section in structure.Sections)
         {
-            sectionsBuilder.Add(section.Kind == TableSectionKind.Data
-                ? WithSectionSeparators(section, table.SectionSeparators)
-                : section);
+            // Only data sections receive separators.
+            if (section.Kind != TableSectionKind.Data)
+            {
+                sectionsBuilder.Add(section);
+                continue;
+            }
+
+            sectionsBuilder.Add(WithSectionSeparators(section, table.SectionSeparators));
         }
 
         return structure with { Sections = sectionsBuilder.MoveToConstant() };
@@ -47,18 +52,21 @@
 
         for (var index = 0; index < section.Rows.Count; index++)
         {
-            // Keys are row indices in the composed section, after document rows have been
-            // inserted. Separators are placed before the row with that index. Key 0 puts them at
-            // the top of the section. A key equal to or above the row count is never reached, so
-            // those separators are not added. The same map is applied to every data section.
-            if (sectionSeparators.TryGetValue(index, out var separatorRows))
-            {
-                foreach (var separatorRow in separatorRows) rows.Add(separatorRow);
-            }
-
+            AddSeparatorsBefore(index);
             rows.Add(section.Rows[index]);
         }
 
         return section with { Rows = rows.MoveToConstant() };
+
+        // Keys are row indices in the composed section, after document rows have been inserted.
+        // Key 0 puts separators at the top of the section. The loop above stops at the row count,
+        // so a key equal to or above it is never looked up and those separators are not added.
+        // The same map is applied to every data section.
+        void AddSeparatorsBefore(int rowIndex)
+        {
+            if (!sectionSeparators.TryGetValue(rowIndex, out var separatorRows)) return;
+
+            foreach (var separatorRow in separatorRows) rows.Add(separatorRow);
+        }
     }
 }
